The battle prologue transition only works when a versus presentation can be built. If no battle init parameters are found, or either player's interface is missing, no presentation is created, yet scene-out and scene-in still try to play one. The transition breaks off with the player stuck between scenes.

In those cases the transition should instead fade the captured screen to a single colour and then fade into the next scene, honouring the configured out and in durations. The colour should be adjustable in the inspector, black by default. Battles with a versus presentation must behave exactly as today, including the prologue-finished notification.

The weak point is the gap between SetParameter and the two coroutines that consume its result. SetParameter has two quiet ways out: GetBattleInitParam returns null, in which case the whole block is skipped, or ifA or ifB is null, in which case it returns early. Both leave battlePrologueController unset. Neither tells anybody.

SceneOut then calls battlePrologueController.StartSceneOut() unconditionally, and SceneIn does the same with StartSceneIn() in both of its branches. With no controller, the first of these throws a NullReferenceException inside a coroutine. Unity stops a coroutine that throws, so whatever is waiting for scene-out to finish probably never resumes, and the player is left between two scenes.

Take a concrete input: the target is "Battle" and none of the heap entries is set. Today InitializeIter waits for the capture, SetParameter builds nothing, and SceneOut dies on its StartSceneOut call. The scene-in steps, including the wait for BattleGameInfo and the assignment to IsFinishedPrologueTransition, are presumably never reached. With the new behaviour SceneOut finds no controller, fades the capture to black over 0.2 seconds and finishes normally, so scene-in can run and set the flag.

The smallest cure would be to skip the animation when the controller is missing. That removes the exception but leaves a hard cut, and nothing would hide the swap of scenes. The file already holds what a decent substitute needs: a full-screen capture in tex, and serialized outDuration and inDuration values that describe a short transition. A plain fade puts them to use without asking for another prefab.

I also consider making the substitute another implementation of IBattlePrologueController, which would leave the call sites untouched. From here I can rely only on StartSceneOut and StartSceneIn, and the interface may well demand more than that. Choosing between the two in a pair of small helpers that return a Coroutine is safer, and for a real presentation it starts precisely the same coroutine the callers start now.

For drawing, NGUI is the obvious candidate, since the presentations are attached with NGUITools.AddChild. However, a widget needs a suitable panel, layer and camera, and I would have to check whether those come with the transition object or with the versus prefabs. If they live in the prefabs, a fade built on NGUI would be invisible in exactly the situation it exists for. Immediate-mode GUI needs no camera setup, so I use OnGUI with a low depth value to sit in front.

OnGUI has a per-frame cost, and the base class might have one of its own. I therefore put it in a small nested component, PlainFade, that is attached only when there is no controller. Ordinary battles never create it. It lives on the transition's own game object, the same object the versus presentation is parented to, so it should survive the scene change just as the presentation does.

The fade has two halves. FadeOut draws the capture with a coloured cover on top whose alpha goes from 0 to 1; the first image therefore matches the screen the player was just looking at. FadeIn drops the capture and takes the cover from 1 back to 0, revealing the new scene. Between the two the alpha stays at 1, so loading happens behind a solid colour.

Timing deserves some care. I measure with Time.realtimeSinceStartup so that a paused time scale cannot freeze the fade. The first frame after a load is often long, though, and with a 0.2 second duration a raw 0.5 second step would finish the whole fade-in at once. I limit each step to a thirtieth of a second: that long frame then counts as about 0.033 seconds, and the cover is still at roughly 0.83 instead of 0. On steady frames of a sixtieth, six of them bring a fade-out to an alpha of 0.5.

A duration of zero is a legal inspector value. The loop is not entered when elapsed is already equal to duration, so there is no division by zero, and the alpha goes straight to its final value. Mathf.Lerp clamps its factor, so the last step cannot overshoot either.

SceneIn currently repeats the play-and-destroy sequence in its "Battle" branch and its other branch. Adding the choice of animation to both would double that repetition, so I fold them into one sequence with the battle-only parts behind a condition. The order has to remain: wait for BattleGameInfo, play the in animation, wait again, remove the presentation, then set IsFinishedPrologueTransition. For other targets only the animation and the removal happen, as now. I keep the waits inline so that no additional coroutine layer alters their timing.

Existing use should not notice any of this. The war field's BattleCommand and the NPC war field's ExecuteBattleCommand both switch to Scenes.Battle by naming this transition, and neither call has to change. OutDuration and InDuration keep their values and accessibility; their comment just has to admit that the fade reads them too. The new colour is a serialized field initialised to black, so existing prefabs pick up that default. The comments that promise a presentation after SetParameter also need to mention the fallback.

I leave the rest of SetParameter alone. A leader lookup that fails deeper down is a fault in the battle data rather than a missing presentation, and hiding it behind a fade would make it harder to find. The handling of the captured texture also remains as it is: OnDestroy drops the reference, and I only clear the new one alongside it.

Play-mode tests should pin both routes. With no init parameters, and separately with one player interface missing, scene-out and scene-in should complete, the fade component should be gone afterwards, and for "Battle" the finished flag should be true. With valid parameters the fade component should never appear and the versus object should still be destroyed before the flag is set. A zero-duration run and one with an artificially long first frame would cover the timing rules.

@@ -2,7 +2,9 @@
  * Scene transition that plays a versus prologue between scenes. On start it captures the current
  * screen. During scene-out it builds a normal or boss versus presentation from the battle init
  * parameters, sets the capture as its background and plays the presentation's out animation.
- * During scene-in it plays the in animation and destroys the presentation. For the "Battle"
+ * During scene-in it plays the in animation and destroys the presentation. When no presentation
+ * can be built, a plain fade takes its place: from the capture to one colour during scene-out,
+ * and from that colour to the next scene during scene-in. For the "Battle"
  * target, scene-in also waits for the BattleGameInfo singleton and sets its prologue-finished
  * flag. Loading counts as finished for "Battle" only once that singleton exists and reports
  * completed loading, and for any other target at once.
@@ -40,8 +42,23 @@
 		/// </summary>
 		GameObject vsSceneObject;
 
+		/// <summary>
+		/// Controller of the versus presentation. Stays null when none could be built; plainFade is
+		/// used in that case.
+		/// </summary>
 		IBattlePrologueController battlePrologueController;
 
+		/// <summary>
+		/// Colour between the two scenes when the plain fade replaces the versus presentation.
+		/// </summary>
+		[SerializeField]
+		Color plainFadeColor = Color.black;
+
+		/// <summary>
+		/// Created in SceneOut only when there is no versus presentation, removed in SceneIn.
+		/// </summary>
+		PlainFade plainFade;
+
 		Texture tex;
 
 		/// <summary>
@@ -52,7 +69,8 @@
 		#region シーン遷移速度
 
 		/// <summary>
-		/// Serialized out and in durations (default 0.2 seconds), given to subclasses read-only.
+		/// Serialized out and in durations (default 0.2 seconds), used by the plain fade and given
+		/// to subclasses read-only.
 		/// </summary>
 		[SerializeField]
 		float outDuration = 0.2f;
@@ -120,7 +138,7 @@
 
 		/// <summary>
 		/// Yields frame by frame until ScreenCapture has stored the texture, so SetParameter can
-		/// hand the capture to the controller as background.
+		/// hand the capture to the controller as background, or the plain fade can start from it.
 		/// </summary>
 		IEnumerator InitializeIter()
 		{
@@ -138,14 +156,15 @@
 			// パラメータの取得
 			var battleInitParam = this.GetBattleInitParam();
 
-			// A null result means none of the four heap entries was found, and no presentation is
-			// created.
+			// A null result means none of the four heap entries was found. No presentation is
+			// created then, and SceneOut falls back to the plain fade.
 			if(battleInitParam != null) {
 				// VSシーンのプレハブをインスタンシエート
 
 				var ifA = battleInitParam.PlayerAInterface;
 				var ifB = battleInitParam.PlayerBInterface;
 
+				// Without both sides there is nothing to present; the plain fade is used instead.
 				if (ifA == null || ifB == null) {
 					return;
 				}
@@ -258,6 +277,41 @@
 		}
 
 		/// <summary>
+		/// Starts the out animation of the versus presentation, or the plain fade without one.
+		/// </summary>
+		Coroutine StartPresentationOut()
+		{
+			if( battlePrologueController != null ) {
+				return StartCoroutine( battlePrologueController.StartSceneOut() );
+			}
+
+			plainFade = gameObject.AddComponent<PlainFade>();
+			plainFade.Initialize( GetBackTexture(), plainFadeColor );
+			return StartCoroutine( plainFade.FadeOut( OutDuration ) );
+		}
+
+		/// <summary>
+		/// Starts the in animation that belongs to what StartPresentationOut has played.
+		/// </summary>
+		Coroutine StartPresentationIn()
+		{
+			if( battlePrologueController != null ) {
+				return StartCoroutine( battlePrologueController.StartSceneIn() );
+			}
+			return StartCoroutine( plainFade.FadeIn( InDuration ) );
+		}
+
+		void RemovePresentation()
+		{
+			if( vsSceneObject ) {
+				GameObject.Destroy( vsSceneObject );
+			}
+			if( plainFade ) {
+				Destroy( plainFade );
+			}
+		}
+
+		/// <summary>
 		/// シーンアウト処理
 		/// </summary>
 		/// <param name="sourceSceneName"></param>
@@ -266,14 +320,14 @@
 		protected override IEnumerator SceneOut( string sourceSceneName, string targetSceneName )
 		{
 			// Steps InitializeIter by hand, yielding one frame per step, until the capture exists
-			// and the presentation is built.
+			// and SetParameter has built the presentation, if it can be built.
 			var iter = InitializeIter();
 			while( iter.MoveNext() ) {
 				yield return 0;
 			}
 
 			// プロローグシーンアウト開始
-			yield return StartCoroutine( battlePrologueController.StartSceneOut() );
+			yield return StartPresentationOut();
 
 			yield return 0;
 		}
@@ -287,44 +341,36 @@
 		/// <returns></returns>
 		protected override IEnumerator SceneIn( string sourceSceneName, string targetSceneName )
 		{
-			// 戦闘シーンのプロローグ遷移
-			if( targetSceneName == "Battle" ) {
+			// 戦闘シーンのプロローグ遷移かどうか
+			bool isBattle = ( targetSceneName == "Battle" );
+
+			if( isBattle ) {
 				// BattleGameInfoシングルトンがまだ立ち上がってなければ待つ
 				while( BattleSceneSingletonBase<BattleGameInfo>.Instance == null ) {
 					// The in animation needs the battle scene's BattleGameInfo, so wait until it
 					// exists.
 					yield return 0;
 				}
-
-				// プロローグシーンインの開始
-				yield return StartCoroutine( battlePrologueController.StartSceneIn() );
-
+			}
+
+			// プロローグシーンインの開始
+			yield return StartPresentationIn();
+
+			if( isBattle ) {
 				// インサートが完了してもまた処理が止まるので、BattleGameInfoがインスタンシエートされるのを待つ
 				while( BattleSceneSingletonBase<BattleGameInfo>.Instance == null ) {
 					// Waits again after the in animation, so the flag below is set on a live
 					// instance.
 					yield return 0;
 				}
-
-				// プロローグシーン関連オブジェクトを削除
-				if( vsSceneObject ) {
-					GameObject.Destroy( vsSceneObject );
-				}
-
-				if( BattleSceneSingletonBase<BattleGameInfo>.Instance != null ) {
-					// 次のシーンのロードが終わっていることを通知
-					BattleSceneSingletonBase<BattleGameInfo>.Instance.IsFinishedPrologueTransition = true;
-				}
-
-			} else { // 戦闘シーン以外のプロローグ遷移
-
-				// プロローグシーンインの開始
-				yield return StartCoroutine( battlePrologueController.StartSceneIn() );
-
-				// プロローグシーン関連オブジェクトを削除
-				if( vsSceneObject ) {
-					GameObject.Destroy( vsSceneObject );
-				}
+			}
+
+			// プロローグシーン関連オブジェクトを削除
+			RemovePresentation();
+
+			if( isBattle && BattleSceneSingletonBase<BattleGameInfo>.Instance != null ) {
+				// 次のシーンのロードが終わっていることを通知
+				BattleSceneSingletonBase<BattleGameInfo>.Instance.IsFinishedPrologueTransition = true;
 			}
 			yield return null;
 		}
@@ -355,6 +401,76 @@
 		protected override void OnDestroy(){
 			tex = null;
 			vsSceneObject = null;
+			plainFade = null;
+		}
+
+		/// <summary>
+		/// Replaces the versus presentation when none can be built. Draws with OnGUI, so it needs no
+		/// camera or panel; a separate component, so other transitions do not pay for OnGUI.
+		/// </summary>
+		class PlainFade : MonoBehaviour
+		{
+			/// <summary>
+			/// Longest time one frame may add, so a slow frame after loading does not skip the fade.
+			/// </summary>
+			const float MaxStep = 1f / 30f;
+
+			// Lower depths are drawn in front.
+			const int GuiDepth = -1000;
+
+			Texture backTexture;
+			Color fadeColor;
+			float coverAlpha = 0f;
+
+			public void Initialize( Texture backTexture, Color fadeColor )
+			{
+				this.backTexture = backTexture;
+				this.fadeColor = fadeColor;
+			}
+
+			public IEnumerator FadeOut( float duration )
+			{
+				return FadeCover( 0f, 1f, duration );
+			}
+
+			public IEnumerator FadeIn( float duration )
+			{
+				// The next scene has to show through from here on, not the capture.
+				backTexture = null;
+				return FadeCover( 1f, 0f, duration );
+			}
+
+			IEnumerator FadeCover( float from, float to, float duration )
+			{
+				float elapsed = 0f;
+				// Real time, so the fade also runs while the time scale is 0.
+				float lastTime = Time.realtimeSinceStartup;
+				coverAlpha = from;
+				while( elapsed < duration ) {
+					yield return 0;
+					float now = Time.realtimeSinceStartup;
+					elapsed += Mathf.Min( now - lastTime, MaxStep );
+					lastTime = now;
+					coverAlpha = Mathf.Lerp( from, to, elapsed / duration );
+				}
+				coverAlpha = to;
+			}
+
+			void OnGUI()
+			{
+				Rect screenRect = new Rect( 0f, 0f, (float)Screen.width, (float)Screen.height );
+				Color savedColor = GUI.color;
+				GUI.depth = GuiDepth;
+
+				if( backTexture != null ) {
+					GUI.color = Color.white;
+					GUI.DrawTexture( screenRect, backTexture );
+				}
+				GUI.color = new Color( fadeColor.r, fadeColor.g, fadeColor.b, coverAlpha );
+				GUI.DrawTexture( screenRect, Texture2D.whiteTexture );
+
+				GUI.color = savedColor;
+			}
 		}
 	}
 }
